When a user asks for another MFA code too soon, the alert can state a much shorter wait than the one that really remains. Leftover seconds are dropped once minutes are shown, and a window of an hour or more loses its hours, so an exact hour is announced as a single second. The user then tries again too early and meets the same alert. The stated wait must never be shorter than the remaining window: a minute or more should read as minutes, rounded up, past the hour too. Windows under a minute and expired windows should read as they do today.

The "too soon" alert has one job: take the number of seconds left in the quiet window and tell the user how long to wait, as one count and one unit word. The present code converts the seconds to a TimeSpan and reads its Minutes and Seconds properties. Those are components, not totals. Minutes runs from 0 to 59 and Seconds from 0 to 59, and whatever sits in the hours component is never looked at. The comment above the first branch admits the 0 to 59 range, but the branch logic behaves as if it had the whole window in hand.

Two inputs show the damage. For 3600 seconds, the time span is one hour, so Minutes is 0 and Seconds is 0. Both conditions fail, the code reaches the fallback, and the message is formatted with TooSoonSinceLastRequestDefaultSeconds, which is 1, and the singular second word. An hour's wait is announced as one second. For 3605 seconds it is hardly better: Minutes is still 0, Seconds is 5, and the user reads a wait of five seconds.

The second form of the same fault is milder but needs no long window. For 150 seconds Minutes is 2 and the remaining 30 seconds vanish, so the message gives 2 with the plural word. At 119 seconds it gives 1 with the singular word, nearly a minute short. A user who follows the advice exactly comes back while the window is still open and probably gets the same alert once more. I see both as one defect: the stated wait can be shorter than the true one, and that is the only direction of error that really hurts here.

So the rule I want is that the alert never understates the wait. From 60 seconds upward I state minutes, computed from the whole window and rounded up. Below that I state the seconds exactly. With the new lines, 3600 gives 60 with the plural minute word, 3605 gives 61, 150 gives 3 and 119 gives 2. Exact multiples below an hour do not move: 60 is still 1 with the singular word and 120 is still 2 with the plural.

I considered stating hours for long windows. That needs an hour word in singular and plural, and the resources used in this method offer only Minute, Minutes, Second and Seconds. New localized strings would mean changes well beyond this class, and "60 minutes" is clear enough. I also considered giving minutes and seconds together, but the message is a format string that receives one count as {0} and one unit word as {1}. Texts written against that contract have no room for a second pair, so I keep the contract and pick the better single number.

The other tempting route is to keep the TimeSpan and take Math.Ceiling of TotalMinutes. It would read nicely, but TotalMinutes is a double, and rounding up is the operation where a tiny excess over a whole number turns into a full extra minute. The input is already an int of seconds, so integer division plus a remainder check gives the exact answer with nothing to worry about. It also avoids the usual trick of adding 59 before dividing, which could overflow for very large inputs. With the arithmetic done on the int, the TimeSpan has no purpose left in the method.

The branch conditions need care. The present test is Minutes of at least 1, which for windows under an hour is the same as at least 60 seconds, so comparing the argument with 60 keeps the boundary where it is. The second test becomes at least 1 second on the argument itself. Inside that branch the value lies between 1 and 59, where the old Seconds component equals the argument, so every message under a minute comes out the same, including the singular word at exactly 1.

Zero and negative windows still land in the fallback. A negative int gives components that are zero or negative today, so neither condition holds, and the new comparisons reject it just as well. What changes is who else gets there: an exact hour, or any exact multiple of one, no longer does. That makes the old remark about something that shouldn't happen accurate at last, and I reword it to say that only a window of zero or less arrives at that point. The description of the fallback count mentions minutes as well as seconds, and I narrow that to match.

I put the rounding in a small private static helper beside the method, because the decision to count a started minute as a full one deserves a name and a sentence of explanation. The 60 becomes a named constant, used for both the threshold and the division, so the two cannot drift apart. The header text and the method summary should also state the new promise, since the present in-method comment gives 150 seconds as "2 minutes" and would become false.

Callers should need no adjustment. The method keeps its signature, and the container registers MfaAlerts against IMfaAlerts by type, which this does not touch. The visible difference is confined to the count and unit word for windows that are not a whole number of minutes above one, or that reach an hour. It still has to be checked whether any existing test expects the rounded-down number for a value such as 150.

A test should use a fake presenter, capture the alert view model and compare its Message for a simple format such as "{0} {1}". The useful points are 0, 1, 59, 60, 61, 120, 150, 3599, 3600 and 3605. The expected counts are 1 second for the first two, 59 seconds, then 1, 2, 2, 3, 60, 60 and 61 minutes. The pair 60 and 61 pins both the rounding and the switch from singular to plural, while 3600 guards against a return to reading components. A negative input is worth one case as well, to hold the fallback in place.

@@ -2,7 +2,9 @@
  * Builds and shows the MFA alert popups through a presenter that is handed in after construction.
  * Setup stores the presenter, and every alert method shows its popup through it, so Setup must run
  * before any alert is raised. The "too soon" alert turns a remaining quiet window in seconds into
- * a single number and a singular or plural unit word. The connectivity and server alerts offer
+ * a single number and a singular or plural unit word, and never states a shorter wait than the
+ * one that remains: a window of a minute or more is given in minutes, rounded up, even when it
+ * lasts an hour or longer. The connectivity and server alerts offer
  * only an OK button with no command. The expired-token alert binds its one button to the caller's
  * retry command.
  */
@@ -18,9 +20,14 @@
     public class MfaAlerts : IMfaAlerts
     {
         /// <summary>
-        /// Fallback count used when the quiet window has no whole minutes or seconds left.
+        /// Fallback count used when the quiet window has no seconds left.
         /// </summary>
         const int TooSoonSinceLastRequestDefaultSeconds = 1;
+        /// <summary>
+        /// A quiet window of at least this many seconds is stated in minutes, a shorter one in
+        /// seconds.
+        /// </summary>
+        const int SecondsPerMinute = 60;
         /// <summary>
         /// Not readonly because Setup assigns it after construction, and each operation that uses
         /// these alerts passes in its own presenter.
@@ -37,30 +44,30 @@
 
         /// <summary>
         /// The message is a format string that receives the count as {0} and the unit word as {1}.
+        /// The stated wait is never shorter than the remaining quiet window.
         /// </summary>
         public void TooSoonSinceLastRequestAlert(int quietWindowRemaining, string message)
         {
-            var timeSpan = TimeSpan.FromSeconds(quietWindowRemaining);
+            string alertMessage;
+            // The unit is chosen from the whole window, not from the minutes component of a
+            // TimeSpan, which starts again at 0 with every hour. For example, 150 seconds gives
+            // "3 minutes" and 3600 seconds gives "60 minutes".
+            if (quietWindowRemaining >= SecondsPerMinute)
+            {
+                var minuteCount = RoundUpToMinutes(quietWindowRemaining);
+                var minutes = minuteCount == 1 ? _mfaResources.Minute : _mfaResources.Minutes;
 
-            string alertMessage;
-            // TimeSpan.Minutes is only the minutes component (0 to 59), and the seconds part is
-            // dropped when minutes are shown. For example, 150 seconds gives Minutes 2 and the
-            // plural word, so the result is "2 minutes".
-            if (timeSpan.Minutes >= 1)
+                alertMessage = string.Format(message, minuteCount, minutes);
+            }
+            else if (quietWindowRemaining >= 1)
             {
-                var minutes = timeSpan.Minutes == 1 ? _mfaResources.Minute : _mfaResources.Minutes;
+                var seconds = quietWindowRemaining == 1 ? _mfaResources.Second : _mfaResources.Seconds;
 
-                alertMessage = string.Format(message, timeSpan.Minutes, minutes);
-            }
-            else if (timeSpan.Seconds >= 1)
-            {
-                var seconds = timeSpan.Seconds == 1 ? _mfaResources.Second : _mfaResources.Seconds;
-
-                alertMessage = string.Format(message, timeSpan.Seconds, seconds);
+                alertMessage = string.Format(message, quietWindowRemaining, seconds);
             }
             else
             {
-                //this shouldn't happen, but default to 'x' seconds
+                //only a window of zero or less gets here; this shouldn't happen, but default to 'x' seconds
                 alertMessage = string.Format(message, TooSoonSinceLastRequestDefaultSeconds, _mfaResources.Second);
             }
 
@@ -72,6 +79,23 @@
             };
 
             _popupPresenter.ShowAlert(alertViewModel);
+        }
+
+        /// <summary>
+        /// Gives the smallest number of whole minutes that covers the given seconds. A started
+        /// minute counts as a full one, so the user is not sent back while the window is open.
+        /// </summary>
+        static int RoundUpToMinutes(int seconds)
+        {
+            var minutes = seconds / SecondsPerMinute;
+
+            // An exact window stays as it is, so 120 seconds is 2 minutes and 121 seconds is 3.
+            if (seconds % SecondsPerMinute > 0)
+            {
+                minutes++;
+            }
+
+            return minutes;
         }
 
         public void NeedInternetConnectivityAlert()
